A project's user list can be fetched again and again, but nothing tells a caller what is different between two fetches. Anyone who wants to react to a new, departed or modified user has to match records and compare fields by hand. We want a loaded list to report, against an earlier one, who was added, who was removed, and who changed and in which fields. Users match by email regardless of letter case. Entries without an email must be reported separately, and comparing a list that was never loaded must fail rather than report everyone as removed.

Today UserListResponse is a holder and nothing else. Its summary says it adds no logic and that Users stays null until something assigns it, and the setter simply stores the list it is given. ProjectUser is equally passive: its fields are plain strings stored without checks, and Permissions is one string whose parsing is left to the caller. So two fetched lists can sit side by side in memory and neither can say how it relates to the other.

The work that falls on a caller is easy to get subtly wrong. It has to choose a key, decide whether letter case matters, decide what an empty value means next to an unassigned one, and handle a list that was never filled. Each of those is a decision about this data, so I want them made once, next to the data, and written down there.

The entry point belongs on the newer UserListResponse, which takes the earlier one as its argument: GetChangesSince. I prefer that to a separate comparer class, because the list already owns the records and the question reads naturally from the newer side. I also prefer a method to a property. These objects probably come from JSON and may be written back to it, and a computed public property could end up in that output, while a method cannot.

Email is the only sensible key on ProjectUser. The other values, namely the two names, the company, the role and the permissions, are exactly what may change between fetches or be shared by several people. I match emails with StringComparer.OrdinalIgnoreCase, since the same mailbox written with different capitals is still the same user. The consequence is that a change in the casing of an email alone is not reported, and the comment on GetChangedFields says so. I do not trim: an email with a stray space counts as a different key and shows up as one removal and one addition.

The list type does not promise that an email occurs only once. A dictionary holding a single record per email would either throw on the second one or silently drop it. I therefore keep a queue of earlier records per email and pair the first occurrence with the first, the second with the second. If the counts differ, the surplus appears under Added or Removed, so no identified record is lost.

That pairing has a limit I accept. If an email appears twice in the earlier list with companies c1 and c2, and only the c2 record survives, the survivor is paired with the c1 record. The result is one change of CompanyId plus one removal, where a human might say simply that c1 went away. Searching for the best pairing would cost more code and more explaining than an unusual case deserves, and nothing is hidden by the simple rule.

Records with a null, empty or whitespace email cannot be matched to anything. Pairing them with one another would claim that one unknown person turned into another. So such entries from the newer list go into WithoutEmail, where the caller can see them, and such entries from the earlier list are left out of the comparison. They never count as added or removed.

An unassigned Users needs different treatment on the two sides. On the newer side, reading null as empty would mark every earlier user as removed, and code that revokes access on removal would act on a fetch that never completed. That case throws InvalidOperationException. On the earlier side, a null argument or a null Users just means there is no previous state, so it counts as empty and every identified user comes out as added. A first synchronisation then works without a special case, and a newer list that is genuinely empty still reports everybody as removed.

For the field comparison, ProjectUser gets GetChangedFields, which returns the names of the differing properties. It treats null and the empty string as the same, because both mean no value, and a source that switches between omitting a key and sending an empty one should not produce noise. Otherwise the comparison is ordinal: company identifiers and roles are stored unchecked, and I have no basis for calling two different spellings equal.

Permissions is compared as a whole string. I considered splitting it so that a mere reordering would be ignored, but the class deliberately leaves its format to the caller, and guessing a separator here would bake in an assumption that nothing supports. The ProjectUser summary now says that reordered permissions count as a change.

A worked example: the earlier list holds u1 with Role "user" and u2, and the newer list holds U1 with Role "admin" and u3, these being their Email values. At present the two objects offer only their Users, and a naive case-sensitive comparison by a caller would see U1 as new and u1 as gone. With the new method, Changed holds one entry for U1 whose ChangedFields is just "Role", Added holds u3, and Removed holds u2. A second example is a record whose LastName goes from null to "": the strings are unequal under a plain comparison, but GetChangedFields returns an empty list, so the record does not appear in Changed at all.

The result needs its own small types. UserListChanges carries four lists that are created in its constructor, so a caller can loop over any of them without checking for null. ProjectUserChange keeps both records along with the field names, because acting on a change of role usually requires the old value as well as the new one. Added, changed and email-less entries follow the order of the newer list, and removals follow the order of the earlier one, which keeps output predictable. The records themselves are passed through, not copied, so a list that is modified in place and compared with itself shows no changes; the caller has to keep the earlier response as a separate object.

Existing behaviour stays put. The setters are untouched, and the two new types sit after MemberInfo2 without altering it, so the client that creates a MemberInfo2 and calls PopulateFromJson on it gets what it gets now. The only new import is System, for StringComparer, StringComparison and the exception. The comments that describe the list as having no logic and ProjectUser as only storing values would become false, so they change too.

Tests should pin down the example above, including the case-insensitive match, and then the boundaries: identical lists give four empty results, a null earlier list gives only additions, an unassigned newer list throws, and an assigned but empty newer list gives only removals. Beyond those I would cover a duplicated email with unequal counts on the two sides, a blank email in each list, null against empty in a field, and the order of removals when several users leave at once.

@@ -1,16 +1,18 @@
 /*
  * Holds user and member data as plain string fields. UserListResponse wraps a list of ProjectUser
- * records. ProjectUser only stores values that other code assigns to it. MemberInfo2 fills itself:
+ * records and reports what changed since an earlier list. ProjectUser stores values that other code
+ * assigns to it and names the ones that differ from another record. MemberInfo2 fills itself:
  * PopulateFromJson parses one JSON object into a string-keyed dictionary and copies selected keys
  * into its fields. It also keeps the original text in RawJsonResponse.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App
 {
   /// <summary>
-  /// Wraps the users list in one object and adds no logic. Users stays null until something assigns
-  /// it.
+  /// Wraps the users list in one object and can compare it with an earlier one. Users stays null
+  /// until something assigns it.
   /// </summary>
   internal sealed class UserListResponse
   {
@@ -26,12 +28,84 @@
       {
         users = value;
       }
+    }
+
+    /// <summary>
+    /// Reports who was added, removed or changed in this list since the earlier one. Users match by
+    /// email, ignoring case; repeated emails are paired in list order. A missing earlier list counts
+    /// as empty, but this list must have been assigned.
+    /// </summary>
+    public UserListChanges GetChangesSince(UserListResponse earlier)
+    {
+      // Treating an unassigned list as empty would report every earlier user as removed.
+      if (users == null)
+        throw new InvalidOperationException("The user list has not been loaded.");
+
+      var earlierUsers = earlier == null || earlier.Users == null
+        ? new List<ProjectUser>()
+        : earlier.Users;
+      var pending = GroupByEmail(earlierUsers);
+      var changes = new UserListChanges();
+
+      foreach (var user in users)
+      {
+        if (string.IsNullOrWhiteSpace(user.Email))
+        {
+          changes.WithoutEmail.Add(user);
+          continue;
+        }
+
+        Queue<ProjectUser> matches;
+        if (!pending.TryGetValue(user.Email, out matches) || matches.Count == 0)
+        {
+          changes.Added.Add(user);
+          continue;
+        }
+
+        var previous = matches.Dequeue();
+        var changedFields = user.GetChangedFields(previous);
+        if (changedFields.Count > 0)
+          changes.Changed.Add(new ProjectUserChange(previous, user, changedFields));
+      }
+
+      // Records still pending have no counterpart here. Walking the earlier list keeps its order.
+      foreach (var user in earlierUsers)
+      {
+        if (string.IsNullOrWhiteSpace(user.Email))
+          continue;
+
+        var unmatched = pending[user.Email];
+        if (unmatched.Count > 0 && ReferenceEquals(unmatched.Peek(), user))
+          changes.Removed.Add(unmatched.Dequeue());
+      }
+
+      return changes;
+    }
+
+    private static Dictionary<string, Queue<ProjectUser>> GroupByEmail(List<ProjectUser> source)
+    {
+      var groups = new Dictionary<string, Queue<ProjectUser>>(StringComparer.OrdinalIgnoreCase);
+      foreach (var user in source)
+      {
+        if (string.IsNullOrWhiteSpace(user.Email))
+          continue;
+
+        Queue<ProjectUser> sameEmail;
+        if (!groups.TryGetValue(user.Email, out sameEmail))
+        {
+          sameEmail = new Queue<ProjectUser>();
+          groups.Add(user.Email, sameEmail);
+        }
+        sameEmail.Enqueue(user);
+      }
+      return groups;
     }
   }
 
   /// <summary>
   /// Each user field is a plain string and is stored without any checks. Permissions is a single
   /// string rather than a collection, so any splitting or parsing of it is left to the caller.
+  /// Comparisons also treat it as one value, so reordered permissions count as a change.
   /// </summary>
   internal sealed class ProjectUser
   {
@@ -117,6 +191,28 @@
       {
         permissions = value;
       }
+    }
+
+    /// <summary>
+    /// Names the properties whose values differ from the earlier record. Email is left out because
+    /// it is the key by which records are matched.
+    /// </summary>
+    internal List<string> GetChangedFields(ProjectUser earlier)
+    {
+      var changed = new List<string>();
+      AddIfChanged(changed, "FirstName", earlier.FirstName, FirstName);
+      AddIfChanged(changed, "LastName", earlier.LastName, LastName);
+      AddIfChanged(changed, "CompanyId", earlier.CompanyId, CompanyId);
+      AddIfChanged(changed, "Role", earlier.Role, Role);
+      AddIfChanged(changed, "Permissions", earlier.Permissions, Permissions);
+      return changed;
+    }
+
+    private static void AddIfChanged(List<string> changed, string field, string before, string after)
+    {
+      // Null and empty both mean that there is no value.
+      if (!string.Equals(before ?? string.Empty, after ?? string.Empty, StringComparison.Ordinal))
+        changed.Add(field);
     }
   }
 
@@ -251,4 +347,46 @@
             Status = HttpRequestExtensions.GetValueOrDefault<string>(json, "status");
         }
     }
+
+  /// <summary>
+  /// Result of comparing two user lists. A list with nothing to report is empty, never null.
+  /// WithoutEmail holds entries of the newer list that cannot be matched.
+  /// </summary>
+  internal sealed class UserListChanges
+  {
+    internal UserListChanges()
+    {
+      Added = new List<ProjectUser>();
+      Removed = new List<ProjectUser>();
+      Changed = new List<ProjectUserChange>();
+      WithoutEmail = new List<ProjectUser>();
+    }
+
+    public List<ProjectUser> Added { get; private set; }
+
+    public List<ProjectUser> Removed { get; private set; }
+
+    public List<ProjectUserChange> Changed { get; private set; }
+
+    public List<ProjectUser> WithoutEmail { get; private set; }
+  }
+
+  /// <summary>
+  /// The earlier and current record of one user, with the names of the properties that differ.
+  /// </summary>
+  internal sealed class ProjectUserChange
+  {
+    internal ProjectUserChange(ProjectUser earlier, ProjectUser current, List<string> changedFields)
+    {
+      Earlier = earlier;
+      Current = current;
+      ChangedFields = changedFields;
+    }
+
+    public ProjectUser Earlier { get; private set; }
+
+    public ProjectUser Current { get; private set; }
+
+    public List<string> ChangedFields { get; private set; }
+  }
 }
